Reopening the app from a document held by another app's provider does the import lookup on the UI thread, so a slow provider can freeze the screen during resume. That work should stay off the UI thread, while custom links and plain files behave as today.

HandleImportFromResume awaits GetImportDatabaseFile directly. The await does not move anything off the calling thread: an async method runs on its caller until it first awaits something unfinished, and the visible start of GetImportDatabaseFile, building a System.Uri, is plain synchronous code. For a content Uri the method then probably asks the document provider for the display name and copies the data to a temporary file. The provider lives in another process and may be backed by a network, so that wait lands on the UI thread just as the user returns to the app.

I want the move to the thread pool at the resume call and not inside GetImportDatabaseFile itself. The cold start path probably uses the same method and may rely on short lookups finishing before startup continues, so making the method always hop threads could let the queued import miss the startup actions. A small wrapper used only by resume leaves GetImportDatabaseFile as it is. It offloads only the content scheme, because a file path or a custom link involves no provider, and a thread hop there would only delay it.

Take a Uri with scheme "content" whose provider needs two seconds to answer the name query. Under the present lines those two seconds are spent on the UI thread before the await yields. With the wrapper, Task.Run returns a pending task at once, the await yields, and the tuple arrives later with the same path and move flag. A Uri with scheme "file" still goes straight to GetImportDatabaseFile on the calling thread and returns the same tuple as now.

The await in HandleImportFromResume keeps the captured context, with no ConfigureAwait(false), so the code that unpacks the tuple still resumes on the UI thread. Exceptions from the pool surface through that same await. What does change is timing: for content Uris the rest of the method continues after the resume call has returned, unless the pool task has already finished when it is awaited. I still have to check that the name lookup and copy helpers need only the content resolver and touch no views. A test should pin down that a content Uri is resolved off the main thread, that the continuation is back on it, and that a file Uri makes no hop.

@@ -325,7 +325,8 @@
         /// <returns>A <see cref="Task"/></returns>
         private async Task HandleImportFromResume(Android.Net.Uri uri)
         {
-            var importDatabasePathTuple = await GetImportDatabaseFile(uri, false);
+            // no ConfigureAwait(false) here: the navigation below has to continue on the UI thread
+            var importDatabasePathTuple = await GetImportDatabaseFileForResume(uri);
             bool moveSource = importDatabasePathTuple.Item2;
             string importDatabasePath = importDatabasePathTuple.Item1;
 
@@ -432,6 +433,23 @@
             {
                 Logging.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Resolves the file to import when the app is re-opened, without blocking the UI thread
+        /// on the document provider behind a content uri.
+        /// </summary>
+        /// <returns>The same result as <see cref="GetImportDatabaseFile"/></returns>
+        private Task<Tuple<string, bool>> GetImportDatabaseFileForResume(Android.Net.Uri uri)
+        {
+            // Providers live in another process and can be slow to answer, so only their uri's
+            // are worth a thread switch; files and custom links are resolved directly.
+            if (uri.Scheme.StartsWithIgnoreCase("content"))
+            {
+                return Task.Run(() => GetImportDatabaseFile(uri, false));
+            }
+
+            return GetImportDatabaseFile(uri, false);
         }
 
         private async Task<Tuple<string, bool>> GetImportDatabaseFile(Android.Net.Uri uri, bool fileForFileCopy = false)
